After a reset the simulation reloads the main scene, but this manager survives the reload and keeps the old session's data. The "operator started" flag, the last login error, the room list and the player reference all carry over. The next session should start clean, like a fresh launch.

Resetting runs through `RestartSimCo`. It leaves the Photon room, waits until `CurrentRoom` is null, disconnects, points `RoomLoader` back at the entrance and calls `ResetMainScene`. The class is a singleton that persists between scenes, so its fields outlive that reload. Nothing in the reset path touches `bOperatorStartedSim`, `loginErrorCode`, `roomList` or `player`.

Here is what happens today. An operator presses begin, so `bOperatorStartedSim` becomes true. Then the crew resets. After the reload the flag is still true, even though no operator has started the new session. Likewise, if `CommLineIn` recorded `NETWORK_UNAVAILABLE` earlier, `loginErrorCode` still reads `NETWORK_UNAVAILABLE` in the new session instead of `NONE`. `ClientLogin` reads `roomList` directly, so it would probably list rooms from before the disconnect. `player` would point at an object that belonged to the room we just left.

After the change, the same sequence leaves `bOperatorStartedSim` false, `loginErrorCode` `NONE`, `roomList` empty and `player` null.

I clear these values in one private method and call it from `RestartSimCo`, just before `ResetMainScene`. I also considered clearing them in the `RESET_GAME` case of `SetGamestate`. That would wipe them while we are still inside the room and waiting for the leave to finish. Clearing at the end of the coroutine keeps the old values valid until the network side is really torn down. It also covers the path where Photon was never connected, because that code runs either way.

I deliberately leave `currentGameState` alone. It correctly reads `RESET_GAME` until the reloaded scene moves it on, probably through `OculusCenteredCheck`. The static hand-UI flags belong to another class whose starting values I would have to check first.

Clearing `roomList` is safe. After a reconnect the lobby probably pushes a fresh listing anyway, and keeping old entries would only show rooms that may no longer exist.

A test should set the four fields, run a reset with Photon disconnected, and check each field's value once `ResetMainScene` has been reached.

@@ -123,6 +123,9 @@
         yield return null;
         IXTELIXSingleton<RoomLoader>.Instance.currentRoom = RoomLoader.ROOMS.ENTRANCE;
 
+        // This object survives the scene reload, so the finished session's data is cleared here.
+        ResetSessionData();
+
 
 
         // Runs whether or not Photon was connected, and needs a ChangeScene component on this same
@@ -131,6 +134,19 @@
     }
 
 
+
+    /// <summary>
+    /// Clears everything this singleton remembers about the session that was just left,
+    /// so the reloaded main scene starts like a fresh launch.
+    /// </summary>
+    void ResetSessionData()
+    {
+        bOperatorStartedSim = false;
+        loginErrorCode = LoginErrorCodes.NONE;
+        // Room listings from before the disconnect are stale; the lobby sends fresh ones on rejoin.
+        roomList.Clear();
+        player = null;
+    }
 
     public void CreateGame()
     {
